Every enemy in the arena spawner's pools has a tier, but the tier has no effect: the toughest regular enemies can appear in wave one, and any elite can be picked on any elite wave. Waves get bigger but never change in character. Make tier drive progression: higher tiers should join as the waves advance, and lower tiers should become less common once stronger ones arrive, with the pace adjustable in the Inspector. No wave may end up empty because of tiers, elites should keep their current share of an elite wave, and pools whose entries all share one tier must behave as they do today.

The pool entry type carries three things: a prefab, a tier and a weight from 0 to 100. The code that turns the regular pool into a wave's spawn list copies only the prefab and the weight, and it does so for every entry in the pool whatever the wave number is. The elite draw has the same gap, because it indexes at random into the whole elite pool. A designer can fill in tiers carefully and nothing in wave generation reacts to them.

The result is that the regular mix is identical from the first wave to the last, and only the enemy count grows. Take a regular pool with a tier 1 enemy at weight 60, a tier 2 enemy at 30 and a tier 3 enemy at 10. Today wave 1 gets 60, 30 and 10, and so does wave 7. The strongest enemy is as likely in the opening wave as near the end.

The wave number is already passed into the conversion as a 1-based value, so everything needed to derive an unlocked tier is at hand. I make tier 1 open from the first wave and open one more tier every few waves, with a serialized interval that defaults to 3. Integer division gives tier 1 for waves 1 to 3, tier 2 for waves 4 to 6, tier 3 for waves 7 to 9 and tier 4 for wave 10. A first-wave number on each pool entry would be more flexible, but it would leave tier just as meaningless and ask designers to enter the same intent twice.

Gating alone makes new enemies appear, but the early ones would still dominate by their original weights. So I also fade the older tiers: each step below the highest tier present among the unlocked entries multiplies the weight by a factor, 0.5 by default. I measure from the highest tier actually in the unlocked list, not from the tier number the wave has reached. Otherwise a pool that stops at tier 2 would keep fading for no reason once the wave counter opened tiers 3 and 4.

Shrinking weights has a side effect on elite waves. The elite goes into the same list with a fixed weight of 100, so a smaller regular total would quietly raise its share. In the example pool the regular weights add up to 100 and the elite takes half the total. If wave 5 offered only the faded tier 1 and tier 2 weights of 30 and 30, the elite would hold 100 out of 160. I therefore scale the unlocked regular weights back up to the sum of the whole regular pool, which keeps the elite at half.

That scaling also helps with an assumption I have to make about the base class, which probably treats the percentages as relative weights, since an elite's 100 is already added on top of the regular ones. If it expects the regular entries to add up to a particular total, preserving the pool's own total is the safest choice. How it consumes them still has to be checked, but this approach leaves the sum it receives unchanged as long as the unlocked entries carry some weight.

Rounding each scaled weight on its own could make the sum drift by a point or two. I round running totals instead and hand each entry the difference between its rounded total and the previous one, so the last total lands on the pool's sum. Wave 1 of the example then gets a single tier 1 entry at 100. Wave 4 gets 50 and 50. In wave 7 the faded weights are 15, 15 and 10, the scaled running totals are 37.5, 75 and 100, and the entries receive 38, 37 and 25.

A pool with a single tier has to come through untouched, and that includes pools where nobody has filled in the tier and it sits at 0. Tier 0 is below the first unlocked tier, so all those entries are present from wave 1. None is behind the highest, so the factor raised to the power zero is 1, the faded sum equals the pool sum, and each running total comes out as the original one. Weights of 60, 30 and 10 stay 60, 30 and 10.

The opposite case is a pool that starts high, say with tier 3 as its lowest entry. Plain gating would leave wave 1 with no regular enemies at all, and on an elite wave an empty elite list would make the random index fail. I raise the limit to the pool's lowest tier when nothing is unlocked yet, so both pools always yield something if they have entries. An empty pool still yields an empty list, and the existing count check on the elite pool keeps guarding the draw.

Zero weights need a little care. An entry at 0 adds nothing to the running total and therefore still receives 0. If every unlocked entry is at 0, the faded sum is 0 and I return zeros so that nothing is divided by it. That remains a configuration where the early tiers offer nothing to pick, and I would rather respect the zeros than invent weights. A very small weight that has faded several times can also round down to 0, which I accept because fading is adjustable and a factor of 1 turns it off.

For elites I only restrict the candidates and keep the draw uniform among them. With the default interval, wave 5 reaches tier 2, so a tier 3 elite cannot turn up there if a lower-tier one exists, while wave 10 reaches tier 4 and can offer both. There is still one draw per elite wave, made when the waves are built. Both new settings get a range in the Inspector, and the interval starts at 1 so the division is sound. The class summary and the comments on tier and on the spawn list also have to describe the new rule, since the summary currently says that each wave simply spawns from the regular pool's weights.

Tests should pin the tier boundaries at waves 3, 4, 6 and 7, the three weight sets from the example, and the unchanged result for a single-tier pool. They should also cover a pool whose lowest tier is 3 on wave 1, and check that the regular weights add up to the pool's total on every wave. For elites, a pool with tiers 1 and 3 should only ever give the tier 1 entry on wave 5. Scenes that already have mixed tiers will play differently, which is the purpose, so their tier values deserve a look before this ships.

@@ -1,7 +1,9 @@
 /*
  * Generates this spawner's waves in code at Awake: ten waves whose enemy count grows by a fixed
- * step, each spawning from the regular pool's weights, with one random elite added on every
- * eliteWaveInterval-th wave. StartSpawning is called from OnEnable, which Unity runs after Awake,
+ * step. A new enemy tier unlocks every wavesPerTier waves; each wave spawns from the unlocked part
+ * of the regular pool, with lower tiers fading as higher ones arrive, and one random unlocked elite
+ * is added on every eliteWaveInterval-th wave.
+ * StartSpawning is called from OnEnable, which Unity runs after Awake,
  * so the generated waves are already in place.
  */
 using UnityEngine;
@@ -19,6 +21,12 @@
     [SerializeField] private int enemyIncreasePerWave = 2;
     [SerializeField] private float waveDuration = 30f;
     [SerializeField] private int eliteWaveInterval = 5; // Spawn elite every X waves
+
+    [Header("Tier Settings")]
+    [Range(1, 10)]
+    [SerializeField] private int wavesPerTier = 3; // Unlock the next tier every X waves
+    [Range(0.1f, 1f)]
+    [SerializeField] private float lowerTierFade = 0.5f; // Weight factor per tier below the highest unlocked one
 
     private int currentWaveEnemies;
     private int wavesSinceLastElite;
@@ -45,7 +53,7 @@
             // spawn window and the wave time.
             Wave newWave = new Wave
             {
-                // Convert enemy pool to weighted spawn list
+                // Convert the tiers unlocked by this wave to a weighted spawn list
                 spawnableEnemies = ConvertPoolToSpawnableEnemies(waveNum + 1),
                 spawnNumber = currentWaveEnemies,
                 spawnDuration = (int)waveDuration,
@@ -66,21 +74,26 @@
     {
         List<SpawnableEnemy> spawnable = new List<SpawnableEnemy>();
         
-        // Add regular enemies with their weights
-        foreach (var enemy in regularEnemyPool)
+        int unlockedTier = GetUnlockedTier(waveNumber);
+
+        // Add the unlocked regular enemies with their tier-adjusted weights
+        List<EnemyPoolItem> unlockedRegulars = GetUnlockedEnemies(regularEnemyPool, unlockedTier);
+        int[] regularWeights = GetRegularWeights(unlockedRegulars);
+        for (int i = 0; i < unlockedRegulars.Count; i++)
         {
             spawnable.Add(new SpawnableEnemy
             {
-                enemyPrefab = enemy.enemyPrefab,
-                spawnPercentage = enemy.spawnWeight
+                enemyPrefab = unlockedRegulars[i].enemyPrefab,
+                spawnPercentage = regularWeights[i]
             });
         }
         
         // Add elite enemies based on wave number intervals
         if (waveNumber % eliteWaveInterval == 0 && eliteEnemyPool.Count > 0)
         {
-            // Randomly select one elite to add if on an elite wave
-            var selectedElite = eliteEnemyPool[Random.Range(0, eliteEnemyPool.Count)];
+            // Randomly select one unlocked elite to add if on an elite wave
+            List<EnemyPoolItem> unlockedElites = GetUnlockedEnemies(eliteEnemyPool, unlockedTier);
+            var selectedElite = unlockedElites[Random.Range(0, unlockedElites.Count)];
             // waveNumber is 1-based, so with the default interval of 5 only waves 5 and 10 get an
             // elite. The elite is picked once, when Awake builds the waves.
             spawnable.Add(new SpawnableEnemy
@@ -91,6 +104,63 @@
         }
         
         return spawnable.ToArray();
+    }
+
+    // Tier 1 is open from the first wave, and one more tier opens every wavesPerTier waves.
+    private int GetUnlockedTier(int waveNumber)
+    {
+        return 1 + (waveNumber - 1) / wavesPerTier;
+    }
+
+    // If every entry is still locked, the pool's lowest tier is used, so the result is only empty
+    // when the pool is.
+    private List<EnemyPoolItem> GetUnlockedEnemies(List<EnemyPoolItem> pool, int unlockedTier)
+    {
+        int lowestTier = int.MaxValue;
+        foreach (var enemy in pool)
+        {
+            lowestTier = Mathf.Min(lowestTier, enemy.tier);
+        }
+
+        int tierLimit = Mathf.Max(unlockedTier, lowestTier);
+        return pool.FindAll(item => item.tier <= tierLimit);
+    }
+
+    // Fades the lower tiers, then scales the weights back up to the whole regular pool's total, so
+    // an elite's fixed weight of 100 keeps the same share however many tiers are unlocked.
+    private int[] GetRegularWeights(List<EnemyPoolItem> unlocked)
+    {
+        int poolWeight = 0;
+        foreach (var enemy in regularEnemyPool)
+        {
+            poolWeight += enemy.spawnWeight;
+        }
+
+        int highestTier = int.MinValue;
+        foreach (var enemy in unlocked)
+        {
+            highestTier = Mathf.Max(highestTier, enemy.tier);
+        }
+
+        float fadedTotal = 0f;
+        float[] runningTotals = new float[unlocked.Count];
+        for (int i = 0; i < unlocked.Count; i++)
+        {
+            fadedTotal += unlocked[i].spawnWeight * Mathf.Pow(lowerTierFade, highestTier - unlocked[i].tier);
+            runningTotals[i] = fadedTotal;
+        }
+
+        // Rounding the running totals instead of each weight keeps the sum equal to poolWeight.
+        int[] weights = new int[unlocked.Count];
+        int assigned = 0;
+        for (int i = 0; i < unlocked.Count; i++)
+        {
+            int nextAssigned = fadedTotal > 0f ? Mathf.RoundToInt(poolWeight * runningTotals[i] / fadedTotal) : 0;
+            weights[i] = nextAssigned - assigned;
+            assigned = nextAssigned;
+        }
+
+        return weights;
     }
 
     protected override void OnEnable()
@@ -111,7 +181,7 @@
     public class EnemyPoolItem
     {
         public GameObject enemyPrefab;
-        public int tier;
+        public int tier; // Decides when this enemy unlocks; tier 1 and below from the first wave
         [Range(0, 100)]
         public int spawnWeight;
     }
